The left and right laser traps in this security hazard chunk are mirror images, but nothing says so: all four positions are typed by hand, so moving one trap silently breaks the symmetry. The two edge camera zones have a similar problem, repeating a long argument list that differs in only a few numbers. Rework the chunk so that each trap pair and each edge zone is described once by the values that matter. The chunk must play exactly as it does today, with the same zones and traps in the same order.

The four trap spawns contain a rule that is written nowhere. The lower traps sit at x 14.5 and 59.5, the upper ones at x 25 and 49, and both pairs add up to 74, so everything mirrors about x 37. The code states only the results. Someone who nudges the trap at 14.5 to 15.5 has to work out that its partner belongs at 58.5, and the present comment restates coordinates and angle values without giving the sum.

The edge zones are awkward in a different way. Each is a CameraZone constructor call with a long run of positional arguments, and the two calls agree on nearly all of them: the 10 by 18 size, ChunkID + 1, the nulls and the -1 values. What differs is the corner, (0, 3) against (65, 4), and two numbers that are each passed twice in a row, 10 and 17 for the first zone, 16 and 12 for the second. A reader has to compare the calls token by token to find that out, and changing only one half of a pair is an easy slip.

I put the sum 74 in a constant and give each trap pair a small private method that takes the left trap and derives the right one. I keep two methods because the pairs follow different rules: the lower pair negates its value on the right, while the upper pair passes 150 and 210 unchanged on both sides and adds a true argument only on the right. A single method would need flags to cover both, and would hide the very differences worth seeing. The edge zones get one method taking the corner and the two paired numbers. The wide zone stays a direct call, since it uses ChunkID itself, a different size and unequal values such as 14 and 17.

I considered a table of positions walked by a loop, but that would still list both halves of every pair and leave the symmetry implicit. I also leave the air enemies alone: they stand at x 27 and 53, which add up to 80, so they do not mirror about the same line and forcing them into the scheme would move them.

Taking the lower pair as an example, today two separate calls give (14.5, 25) with 90, 90 and (59.5, 25) with -90, -90. Afterwards the left x 14.5, the y 25 and the value 90 go in once, and the right trap comes out at 74 - 14.5 = 59.5 with -90, -90. For the upper pair, 25 gives 74 - 25 = 49 with 150, 210 and true. These halves and whole numbers are exact in a float, so no position drifts.

Order matters because the zone list and the spawns may well be consumed in sequence. The left edge zone is still added before the right one, and the wide zone, which overlaps both, still comes last. Traps still spawn lower left, lower right, upper left, upper right, ahead of the air enemies. The class is marked Serializable, but a constant and private methods add no instance state. The environment code builds this chunk through its parameterless constructor, both when picking it and when cloning it, and that constructor does not change.

The comment at the top of the file says that each method is an override, which stops being true once private methods exist, so it has to be reworded. A test should pin down the four trap positions with their values and the lone true at x 49, plus both edge rectangles with their paired numbers and ChunkID + 1, all in order. The paired parameters get neutral names because their meaning in CameraZone still has to be checked, and the trap values are probably degrees.

@@ -1,8 +1,8 @@
 /*
  * Defines one endless-mode hazard chunk from the security set. It loads a fixed layout, registers
  * three camera zones, and places laser traps, air enemies and ground enemies at fixed coordinates.
- * Each method overrides an EChunk_Hazard member and adds to the chunk only through inherited
- * helpers and the inherited cameraZoneList.
+ * The public methods override EChunk_Hazard members, and the private ones are their building
+ * blocks. The chunk is filled only through inherited helpers and the inherited cameraZoneList.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +12,10 @@
     [Serializable]
     public class EC_Virtual_Hazard_Security6 : EChunk_Hazard
     {
+        // The left and right x of each laser trap pair add up to this value, so the traps mirror
+        // about x 37.
+        private const float TrapMirrorSum = 74f;
+
         public EC_Virtual_Hazard_Security6() : base() { }
 
         public override void InitializeGrids()
@@ -26,24 +30,41 @@
         {
             // The two narrow 10-wide edge zones, at x 0 and x 65, pass ChunkID + 1, while the wide
             // interior zone below passes ChunkID itself.
-            cameraZoneList.Add(new CameraZone(this, new Rectangle(0, 3, 10, 18), ChunkID + 1, null, null, 10, 10, null, null, -1, false, -1, -1, -1, -1, 17, 17));
-            cameraZoneList.Add(new CameraZone(this, new Rectangle(65, 4, 10, 18), ChunkID + 1, null, null, 16, 16, null, null, -1, false, -1, -1, -1, -1, 12, 12));
+            AddEdgeZone(0, 3, 10, 17);
+            AddEdgeZone(65, 4, 16, 12);
 
             // This 60 by 26 rectangle starts at x 7, so it overlaps both edge zones (x 0 to 10 and
             // 65 to 75). It is added last, after them in list order.
             cameraZoneList.Add(new CameraZone(this, new Rectangle(7, 3, 60, 26), ChunkID,null, null, 14, 17, null, null, -1, false, -1, -1, 16, 0.5f, -1, -1));
         }
 
+        // Adds one 10 by 18 edge zone under ChunkID + 1. CameraZone takes the last two values as
+        // equal pairs here, so each is given once and passed twice.
+        private void AddEdgeZone(int left, int top, int firstPair, int lastPair)
+        {
+            cameraZoneList.Add(new CameraZone(this, new Rectangle(left, top, 10, 18), ChunkID + 1, null, null, firstPair, firstPair, null, null, -1, false, -1, -1, -1, -1, lastPair, lastPair));
+        }
+
+        // The right trap of the lower pair uses the opposite angle of the left one.
+        private void SpawnLowerTraps(float leftX, float y, int angle)
+        {
+            Spawn_SecurityLaserTrap(new Vector2(leftX, y), angle, angle);
+            Spawn_SecurityLaserTrap(new Vector2(TrapMirrorSum - leftX, y), -angle, -angle);
+        }
+
+        // Both upper traps share one range, and only the right one passes the extra true argument.
+        private void SpawnUpperTraps(float leftX, float y, int rangeStart, int rangeEnd)
+        {
+            Spawn_SecurityLaserTrap(new Vector2(leftX, y), rangeStart, rangeEnd);
+            Spawn_SecurityLaserTrap(new Vector2(TrapMirrorSum - leftX, y), rangeStart, rangeEnd, true);
+        }
+
         public override void PopulateEntities()
         {
-            // The lower pair of traps uses opposite values, 90 and -90, at x 14.5 and 59.5. The
-            // upper pair shares the range 150 to 210, and only the trap at x 49 passes the extra
-            // true argument.
-            Spawn_SecurityLaserTrap(new Vector2(14.5f, 25f), 90, 90);
-            Spawn_SecurityLaserTrap(new Vector2(59.5f, 25f), -90, -90);
-
-            Spawn_SecurityLaserTrap(new Vector2(25f, 4.5f), 150, 210);
-            Spawn_SecurityLaserTrap(new Vector2(49f, 4.5f), 150, 210, true);
+            // Each pair is placed by its left trap. The right one lands on the mirrored column, at
+            // x 59.5 for the lower pair and x 49 for the upper pair.
+            SpawnLowerTraps(14.5f, 25f, 90);
+            SpawnUpperTraps(25f, 4.5f, 150, 210);
 
             SpawnGenericEnemy_Air(new Vector2(27, 10), false, true, false);
             SpawnGenericEnemy_Air(new Vector2(53, 20), false, true, false);
